The two sprite fade coroutines don't behave as their `sec` parameter promises.

- **Duration:** a fade runs for about twice `sec`.
- **End value:** the last frame overshoots, leaving alpha slightly below 0 when fading out and above 1 when fading in.
- **Zero or negative duration:** the sprite's alpha is never touched, so the callback runs while the sprite keeps whatever alpha it had.

Both fades should last `sec` seconds of game time and keep every frame's alpha within 0 to 1. They should end exactly on 0 or 1 before the callback runs. A duration of zero or less should set the final alpha at once and then run the callback.

GoAlpha0 and GoAlpha255 are two near-identical coroutines. Each keeps a running time, aTime, and loops while aTime is below sec. Every frame it rebuilds the sprite's colour with a new alpha and yields. After the loop it calls cb if cb is not null, then yields once more. GoAlpha0 uses (sec - aTime) / sec as alpha and GoAlpha255 uses aTime / sec. The parameter is named sec, and the only reasonable reading is a duration in seconds.

The first problem is the increment. Each frame adds Time.deltaTime / 2.0f to aTime, so aTime advances at half the real rate. The loop therefore runs until twice sec has passed. A caller asking for a one-second fade-out gets a two-second one. Nothing in these lines explains the halving. If a slower fade were wanted, the caller would simply pass a larger sec.

The second problem is the last frame. The loop condition is checked before the increment, so the final iteration always pushes aTime to or past sec before computing alpha. GoAlpha0 then writes an alpha of 0 or below, and GoAlpha255 writes an alpha of 1 or above. Nothing after the loop corrects it, so that out-of-range value is what the sprite keeps. How a tk2dSprite renders alpha outside 0 to 1 is not something I want the fade to depend on. A fade-in that should end fully opaque should end at exactly 1.

The third problem is a non-positive sec. With sec zero or negative, aTime starts at 0 and the condition aTime < sec is false straight away, so the loop never runs. The sprite's colour is never written. cb runs while the sprite still has whatever alpha it had before, for example fully opaque after a "fade to 0".

The existing comment next to the callback says the fade is skipped and cb runs at once. That is an accurate description of the current behaviour, but it is not a useful contract. A zero-length fade is naturally an instant jump to the end value. I am changing the behaviour, so that comment has to change with it.

Here is a concrete case with sec = 0.5 and a steady deltaTime of 0.4. Under the current GoAlpha0, aTime goes 0.2, 0.4, 0.6 over three frames, and alpha goes 0.6, 0.2, then −0.2. That is 1.2 seconds of game time for a 0.5-second request, ending below zero. GoAlpha255 with the same inputs writes 0.4, 0.8 and then 1.2. With sec = 0, neither one writes any alpha at all.

Rather than patch the same three mistakes twice, I am moving the fade into one private coroutine. It takes the sprite, a start alpha, an end alpha, sec and cb. GoAlpha0 and GoAlpha255 keep their public signatures and names, but their bodies simply return that coroutine with start and end set to 1 and 0, or 0 and 1. A method returning IEnumerator does not need to be an iterator itself. Anything that passes the result of GoAlpha0 to StartCoroutine still gets a lazily running enumerator, because the shared method is the iterator. Nothing runs until the first MoveNext, exactly as today.

I considered the smaller alternative of only deleting the division by 2 in both copies. That fixes the duration but keeps the overshoot on the last frame and the untouched alpha for non-positive sec. It also leaves two copies of the arithmetic to drift apart again.

I also considered fading from the sprite's current alpha instead of a fixed start. That would change what the fades look like when a sprite starts partly transparent, and nothing here asks for that. So the start values stay at 1 for fading out and 0 for fading in, matching what the present formulas produce at aTime = 0.

Inside the shared coroutine, aTime advances by the full Time.deltaTime. The fraction aTime / sec is clamped with Mathf.Clamp01 and fed to Mathf.Lerp between the two end values. Every written alpha therefore lies between them, including on the frame that crosses sec. After the loop, the end value is written once more unconditionally. This is what covers sec of zero or less: the loop is guarded by sec > 0, so the division never happens for a zero duration, the alpha still lands on the end value, and then cb runs.

The colour rebuild, keeping r, g and b and replacing only a, goes into a small private helper so both places use the same expression. The trailing yield after the callback stays, so the number of steps after cb is unchanged. Mathf and Time both come from UnityEngine, which the file already imports, so no new import is needed.

Rerunning the example under the new code with sec = 0.5 and deltaTime 0.4: GoAlpha0 writes 0.2 on the first frame, since the fraction is 0.8 and Lerp from 1 to 0 gives 0.2. On the second frame aTime is 0.8, the fraction clamps to 1, alpha is 0 and the loop exits. Alpha is written as 0 once more and cb runs, for a total of 0.8 seconds of game time, the first whole-frame boundary past 0.5. GoAlpha255 writes 0.8 and then 1. With sec = 0, either one sets the alpha straight to its end value and calls cb.

The visible differences for callers are limited to what the task asks for. Fades are half as long as before for the same sec, end exactly on 0 or 1, and a non-positive duration now sets the final alpha. cb may still be null and is still invoked at most once, after the last alpha write. No stage logic in the manager is affected: the panel puzzle, the switch, the cat cycle and the animation-event colliders do not touch these coroutines.

A test should pin down several things. With a fixed deltaTime, the number of frames before cb fires should equal the ceiling of sec divided by deltaTime. Every alpha written should stay within 0 to 1 and move monotonically toward the end value. The final alpha should be exactly 0 for GoAlpha0 and exactly 1 for GoAlpha255. With sec = 0 and sec = −1, the sprite should already hold the end alpha when cb runs. A null cb should complete without error, and the sprite's r, g and b should never change.

@@ -207,29 +207,38 @@
 	*/
 	public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb)
 	{
-		float aTime = 0.0f;
-		while(aTime < sec){
-			aTime += Time.deltaTime / 2.0f;
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, (sec - aTime) / sec);
-			yield return 0;
-		}
-		// cb may be null; when sec is zero or less the fade is skipped and cb runs at once.
-		if(cb != null) cb();
-		yield return 0;
+		// Fades from fully opaque to fully transparent over sec seconds of game time.
+		return FadeAlpha(sprite, 1.0f, 0.0f, sec, cb);
 	}
 	/*
 	スプライトのアルファ値を1に近づけるコルーチン
 	*/
 	public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb)
 	{
-		float aTime = 0.0f;
-		while(aTime < sec){
-			aTime += Time.deltaTime / 2.0f;
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, aTime/sec);
-			yield return 0;
-			
-		}
+		// Fades from fully transparent to fully opaque over sec seconds of game time.
+		return FadeAlpha(sprite, 0.0f, 1.0f, sec, cb);
+	}
+	/*
+	Fades the sprite's alpha from "from" to "to" over sec seconds of game time. Every written
+	alpha lies between the two end values and the last one is exactly "to". When sec is zero or
+	less the alpha is set to "to" at once. cb may be null and runs after the final alpha is set.
+	*/
+	private IEnumerator FadeAlpha(tk2dSprite sprite, float from, float to, float sec, System.Action cb)
+	{
+		if(sec > 0.0f) {
+			float aTime = 0.0f;
+			while(aTime < sec){
+				aTime += Time.deltaTime;
+				float rate = Mathf.Clamp01(aTime / sec);
+				SetAlpha(sprite, Mathf.Lerp(from, to, rate));
+				yield return 0;
+			}
+		}
+		SetAlpha(sprite, to);
 		if(cb != null) cb();
 		yield return 0;
 	}
+	private void SetAlpha(tk2dSprite sprite, float alpha) {
+		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, alpha);
+	}
 }
